An endorsement key request has no time limit of its own. The only thing from outside that can stop a run is the caller's cancellation token, so a deadline has to be built around the command, and an expired deadline then looks just like a user pressing cancel.

Let callers set an optional `TimeLimit` on the command, counted from the start of the run. A run stopped by the limit should fail with a `TimeoutException` naming the limit, while real cancellation stays cancellation. Reject limits that are not positive or too long for a timer. Without a limit, nothing changes.

Today the run hands the caller's `cancellationToken` straight to the `TaskDriver`, calls `driver.Execute()` and then takes the result from the task. That token is the only outside signal the driver receives. A caller who wants the request to give up after some time has to arm a token source and pass its token in. When that fires, the run sees a cancelled token and cannot tell a deadline from a person who changed their mind. The need is for the command to know about the deadline itself.

I put the setting beside `Priority`, as a nullable `TimeSpan` property called `TimeLimit`, with the value held in the nested `Executable` next to `Connection` and `Node`. Null is the default and means no limit. The factory builds this command both with and without a connection, and neither call has to change: both get an unlimited command. The alternative is another parameter on the execute methods, but the limit is a setting of the command in the same way as the priority, and a property leaves every existing signature alone.

Inside the run I create a token source linked to the caller's token and arm it with the limit, and the driver gets the linked token. I do this before the `try`, so the application layer lookup counts against the limit too. That lookup takes no token, so a slow one is not interrupted; the driver simply starts with a token that is already cancelled. The limit is copied to a local once, so the timer and the error text agree even if someone sets the property during a run. Time spent waiting before the delegate starts is not counted, which is why the property's comment says the clock begins with the run.

Without a limit I create no source at all and pass the caller's own token, exactly as now. Always linking would be shorter, but an `OperationCanceledException` carries the token that caused it, and a .NET task only ends as cancelled when that token is the one the task was started with. The run is probably started with the caller's token, so a linked token leaking out would turn a cancelled task into a faulted one.

The same concern applies when a limit is set and the caller cancels first. The new catch therefore handles two cases. If the caller's token is cancelled, it throws an `OperationCanceledException` bound to that token, with the first exception inside. Otherwise the limit has expired and it throws a `TimeoutException`. If both have happened, cancellation wins. The filter requires the linked source to have fired, so a cancellation exception from some unrelated cause goes to the general catch untouched. Both branches store the new exception in `outerEx`, which is the one kept for logging.

Take a limit of 30 seconds and a module that never answers. Under the present lines no such value can be given, and the driver goes on until the task ends by itself or the caller cancels. Under the new lines the linked token fires after 30 seconds, and the caller gets "The endorsement key request exceeded its time limit of 00:00:30." If the caller cancels after 5 seconds instead, the result is still a cancellation. A result that arrives just as the limit expires is returned, because only an exception leads to the timeout.

The setter rejects zero, negative values and anything above `int.MaxValue` milliseconds with an `ArgumentOutOfRangeException`, since `CancelAfter` cannot be relied on for longer delays and would otherwise fail only once the run has begun. Null passes both comparisons. The comment saying the public properties only forward to the executable stops being true, so it has to change as well.

One assumption still has to be checked: the driver probably reports a cancelled token by throwing `OperationCanceledException`. If it throws something else, that exception reaches the caller unchanged and the timeout is not recognised. Tests should pin down an expired limit, a caller cancelling before the limit with the task ending as cancelled, a run with no limit, and the rejected values zero and minus one second.

@@ -38,7 +38,8 @@
         static readonly BothLogs log = new BothLogs(new DoubleLog(typeof(Tea2PlusEndorsementKeyRequest)));
 
         /// <summary>
-        /// Holds the connection, node and priority; the public properties only forward to it.
+        /// Holds the connection, node, priority and time limit; the public properties forward to
+        /// it, and only TimeLimit checks its value first.
         /// </summary>
         private Executable executable;
         /// <summary>
@@ -86,6 +87,25 @@
         /// </summary>
         /// <value>The priority.</value>
         public int Priority { get => executable.Priority; set => executable.Priority = value; }
+
+        /// <summary>
+        /// Gets or sets how long a run may take, counted from when the run starts. Null, the
+        /// default, means no limit. A run stopped by the limit fails with a TimeoutException.
+        /// </summary>
+        /// <value>The time limit; above zero and at most int.MaxValue milliseconds.</value>
+        public TimeSpan? TimeLimit
+        {
+            get => executable.TimeLimit;
+            set
+            {
+                // Both comparisons are false for null.
+                if (value <= TimeSpan.Zero || value?.TotalMilliseconds > int.MaxValue)
+                {
+                    throw log.Error(new ArgumentOutOfRangeException(nameof(value), "Time limit must be above zero and at most int.MaxValue milliseconds."));
+                }
+                executable.TimeLimit = value;
+            }
+        }
 
         /// <summary>
         /// Connection is checked first, then the node, and both failures are logged as Fatal. No
@@ -176,6 +196,10 @@
         {
             internal IConnection Connection;
             internal Tea2PlusNode Node;
+            /// <summary>
+            /// Null means the run is bounded only by the caller's token.
+            /// </summary>
+            internal TimeSpan? TimeLimit;
 
             public int Priority { get; set; }
             Executor<IEndorsementKeyResult, IEndorsementKeyResult> executor;
@@ -195,6 +219,10 @@
                 {
                     IEndorsementKeyResult results = null; // Capture a reference for logging
                     Exception outerEx = null; // Capture the exception for logging in 'finally' function
+                    var limit = TimeLimit; // Read once, so the timer and the error text agree
+                    // Without a limit there is no source, and the driver gets the caller's own token.
+                    using var limitSource = limit.HasValue ? CancellationTokenSource.CreateLinkedTokenSource(cancellationToken) : null;
+                    limitSource?.CancelAfter(limit.Value);
                     try
                     {
                         var appLayer = Tea2PlusContext.CommunicationBroker.GetIso14229Internal(Connection);
@@ -209,12 +237,22 @@
                         task.TimeMonitor = executor.Monitor;
                         // The as cast gives null for any progress that is not a
                         // ProgressAdapter<EndorsementKeyRequestProgress>.
-                        using (var driver = new TaskDriver<EK.EndorsementKeyRequestProgress>(task, cancellationToken, progress as ProgressAdapter<EK.EndorsementKeyRequestProgress>))
+                        using (var driver = new TaskDriver<EK.EndorsementKeyRequestProgress>(task, limitSource?.Token ?? cancellationToken, progress as ProgressAdapter<EK.EndorsementKeyRequestProgress>))
                         {
                             driver.Execute();
                             results = task.GetResult();
                         }
                         return results;
+                    }
+                    catch (OperationCanceledException e) when (limitSource is { IsCancellationRequested: true })
+                    {
+                        // The linked token fires for the caller and for the limit. A cancellation by
+                        // the caller must carry the caller's token, or the task ends as faulted.
+                        if (cancellationToken.IsCancellationRequested)
+                            outerEx = new OperationCanceledException(e.Message, e, cancellationToken);
+                        else
+                            outerEx = new TimeoutException($"The endorsement key request exceeded its time limit of {limit}.", e);
+                        throw outerEx;
                     }
                     catch(Exception e)
                     {
